Once an operator has started dragging a selection rectangle on the video surface, there is no way to back out of it. Pressing another button in mid-drag only moves the start corner, and the drag carries on. A rectangle begun by mistake should be easy to abandon: Escape, or a press of any other mouse button, should erase it and report no finished selection and no click. Code that uses the surface needs its own SelectionRectCancel notification, so that whatever it began with the rectangle can be wound down. Escape must otherwise behave as it does today.

The state behind a selection is two flags. m_bButtonDown records that a press is pending, and m_bSelecting says that a left drag has passed the threshold and a rectangle is being tracked. As the field comments describe it, m_bSelecting stays true until the release. So a running rectangle has one exit, the release, and that is the gap: once the operator has started one, it has to be finished somewhere.

A second button pressed during the drag makes this worse. OnMouseDown treats every press alike: it sets m_bButtonDown and assigns e.Location to both m_oStart and m_oEnd, without asking whether a rectangle is already in progress. Many people press the right button by instinct to get out of a drag, and here that press quietly moves the origin of the rectangle.

Take a left press at (100,100), a drag to (300,250) and then a right press at (310,260). Today m_oStart and m_oEnd both become (310,260) and m_bSelecting is left as it was, so the drag lives on with the wrong corner. With the new lines the right press still takes focus and is still forwarded through VideoWndMouseDown, but then CancelSelection clears both flags, repaints and raises SelectionRectCancel with (100,100). OnMouseDown returns before m_oStart is touched.

What follows such a cancel matters as much as the cancel itself. The left button is still held, so more moves arrive with e.Button equal to Left. The tracking condition also demands m_bButtonDown, which is now false, so no second rectangle grows out of the same press. The releases of both buttons are forwarded as VideoWndMouseUp and then meet the check on m_bButtonDown, which returns at once. That means neither a finished selection nor a stray click, even if the pointer has wandered back to the press point. I considered a separate cancelled flag, but clearing the existing press flag gives exactly this result with no extra state to reset.

I let any press cancel, not only the right button, because a middle press shifts the corner today in just the same way. A left press needs slightly different treatment. If one arrives while m_bSelecting is still true, the earlier release never reached this window, for example because something else took the mouse. The stale rectangle is cancelled, and the left press then goes on to be recorded normally as the start of a new gesture. Returning there would make the operator press twice for no visible reason.

Escape needs care over where it is caught. Overriding OnKeyDown is the obvious idea, but Escape is a dialog key in WinForms and does not always get that far as an ordinary key event; a form with a cancel button would take it and close. ProcessDialogKey is asked on the focused control first and only then passed up to its parents. Handling the key there and returning true abandons the rectangle and keeps the surrounding dialog open. The surface normally has the focus during a drag, because OnMouseDown calls Focus on every press.

The key is consumed only while m_bSelecting is true. With the button down but the threshold not yet passed there is no rectangle, so Escape goes to base.ProcessDialogKey and does whatever it does today. The comparison is against plain Keys.Escape, so combinations with Shift or Control are passed on too. For the same drag from (100,100) to (300,250), Escape today goes to the default handling and does nothing to the rectangle, while with the new lines it raises SelectionRectCancel with (100,100) and is swallowed.

For the notification I looked at reusing SelectionRectDone with an empty rectangle. That would spare a new event, but ZoneDlg subscribes to SelectionRectDone and probably takes whatever arrives as a real area, so every subscriber would have to learn a special case. Staying silent is no better: CameraDlg subscribes to SelectionRectBegin, and code that starts something there needs to hear that the drag is over. A separate SelectionRectCancel leaves the existing signatures alone. It carries the press point in SimpleEventArgs, the same kind of argument its begin counterpart uses.

There is one consequence callers should know about. After a cancel, SelectionRectBegin is no longer followed by SelectionRectDone. The dialogs probably reach this surface through the title control, which would then have to pass the new event on before they can react to it. That still has to be checked, as does what CameraDlg actually does when a selection begins; if it holds some state until the selection is done, it should release that on cancel as well.

CancelSelection clears the flags and calls Invalidate before it raises the event. If a handler opens a message box or asks for a repaint, it already finds the surface in its idle state, and the rectangle is gone because painting depends on m_bSelecting. m_oStart can keep its old value, since the next recorded press overwrites it together with m_oEnd.

Several comments would become false and have to change along with the behaviour. The one on m_bButtonDown says any press sets it and only a release clears it, and the one on m_bSelecting says it lasts until the release. The class summary should name the cancel gesture and its event, and the conditions in OnMouseMove and OnMouseUp deserve a word on why a cancelled drag falls through them, because clearing m_bButtonDown while a button is physically held is not self-evident.

A test should drive left press, drag and right press, and expect one SelectionRectCancel with the original press point, no SelectionRectDone and no click from either release, with both presses and both releases still forwarded. A second case does the same with Escape and checks that ProcessDialogKey returns true, then sends further moves with the left button held and expects no new SelectionRectBegin. A third presses left again while a rectangle is stale and expects the cancel followed by a normal new drag. Finally, a right press with no rectangle running has to be recorded just as it is now.

@@ -5,7 +5,8 @@
  * grows a selection rectangle once the pointer has moved past half the system drag size. OnMouseUp
  * ends whichever gesture is running, and a release without a drag becomes a click. OnPaint draws
  * the rectangle from m_oStart to m_oEnd only while m_bSelecting is set, so each Invalidate call
- * either redraws the rectangle or erases it.
+ * either redraws the rectangle or erases it. CancelSelection abandons a running rectangle, either
+ * on Escape, which ProcessDialogKey catches, or on a further button press in OnMouseDown.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,9 @@
     /// with mouse PTZ enabled, a left press, move and release raise MousePtzBegin/Move/Done, and
     /// the wheel raises MousePtzWheel (nParam1 = delta). A press and release without a drag is a
     /// VideoWndClick or VideoWndRightClick. Mouse down/move/up/enter/leave are always forwarded.
+    /// Escape or a press of another button abandons a rectangle that is being drawn. In that case
+    /// SelectionRectCancel comes in place of SelectionRectDone, and the releases that follow raise
+    /// no click.
     /// </summary>
     public class VideoWnd : UserControl
     {
@@ -48,13 +52,14 @@
         private bool m_bSelectionRect;
         private bool m_bMousePtz;
         /// <summary>
-        /// Set by a press of any button and cleared by the next release. A release with no recorded
-        /// press forwards VideoWndMouseUp and stops there.
+        /// Set by a press of any button and cleared by the next release or by CancelSelection. A
+        /// right or middle press that cancels a rectangle is not recorded here. A release with no
+        /// recorded press forwards VideoWndMouseUp and stops there.
         /// </summary>
         private bool m_bButtonDown;
         /// <summary>
         /// Becomes true only after a left drag passes the drag threshold. It stays true until the
-        /// release, and OnPaint draws the rectangle for that whole time.
+        /// release or until CancelSelection, and OnPaint draws the rectangle for that whole time.
         /// </summary>
         private bool m_bSelecting;
         /// <summary>
@@ -75,6 +80,11 @@
 
         public event SimpleEventHandler SelectionRectBegin;
         public event PositionEventHandler SelectionRectDone;
+        /// <summary>
+        /// Raised in place of SelectionRectDone when a rectangle is abandoned. Carries the press
+        /// point, as SelectionRectBegin does.
+        /// </summary>
+        public event SimpleEventHandler SelectionRectCancel;
         public event PositionEventHandler VideoWndClick;
         public event PositionEventHandler VideoWndRightClick;
         public event PositionEventHandler VideoWndMouseDown;
@@ -139,12 +149,47 @@
             return Math.Abs(p.X - m_oStart.X) > oDrag.Width / 2 || Math.Abs(p.Y - m_oStart.Y) > oDrag.Height / 2;
         }
 
+        /// <summary>
+        /// Abandons the rectangle being drawn. Call it only while m_bSelecting is true.
+        /// </summary>
+        private void CancelSelection()
+        {
+            m_bSelecting = false;
+            // The button is usually still held here. Forgetting the press keeps further moves from
+            // starting a new rectangle and the release from counting as a click.
+            m_bButtonDown = false;
+            // m_bSelecting is already false here, so this repaint erases the rectangle.
+            Invalidate();
+            SelectionRectCancel?.Invoke(this, new SimpleEventArgs(m_oStart.X, m_oStart.Y));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is caught here and not in OnKeyDown, because a form with a cancel button would
+            // otherwise take the key and close. Without a rectangle the key passes on as usual.
+            if (m_bSelecting && (keyData == Keys.Escape))
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Any button press takes the keyboard focus before the event is forwarded.
             Focus();
             VideoWndMouseDown?.Invoke(this, Pos(e.Location));
+
+            if (m_bSelecting)
+            {
+                CancelSelection();
+                // A right or middle press does nothing but cancel. A left press here means that
+                // the release of the earlier drag never arrived, so it starts a new gesture.
+                if (e.Button != MouseButtons.Left)
+                    return;
+            }
 
             m_bButtonDown = true;
             // The end point is reset as well, so a rectangle from an earlier drag can never be
@@ -169,7 +214,8 @@
                 MousePtzMove?.Invoke(this, Pos(e.Location));
 
             // Rectangle tracking needs the left button still held and the selection rectangle
-            // still enabled.
+            // still enabled. After CancelSelection m_bButtonDown is false, so the rest of that
+            // drag tracks nothing.
             if (m_bButtonDown && (e.Button == MouseButtons.Left) && m_bSelectionRect)
             {
                 // SelectionRectBegin is raised once per drag, with the press point, at the first
@@ -194,6 +240,8 @@
             base.OnMouseUp(e);
             // Forwarded before the press check, so every release is reported.
             VideoWndMouseUp?.Invoke(this, Pos(e.Location));
+            // The releases after a cancelled rectangle stop here as well, so they raise neither
+            // SelectionRectDone nor a click.
             if (!m_bButtonDown)
                 return;
             m_bButtonDown = false;
